TalkSelection repeats the same handling for each of its three buttons. The rules for accepting a pick, fading the buttons that lose and showing or hiding a choice are written out once per button, so one copy can easily drift from the others. A timed prompt also raises an exception when it is answered or runs out while it has no pivot, because of a player lookup whose result is never used. Please have each rule stated once for all three buttons, and let timed prompts finish cleanly without a pivot. Everything callers use today should keep working as it does.

The three pick methods, SelectLeft, SelectRight and SelectTop, are the same procedure with the names rotated. Each refuses the pick if its own button is not ready, if _selected is no longer None, or if Time.timeScale is at or below Mathf.Epsilon. Each then records its choice, copies the CanvasGroup alpha onto the other two buttons, deactivates those two, animates the picked one and puts the group alpha back to 1.

What differs between them is only which button wins and which SelectedChoice value is stored. The other two buttons follow from the first, yet they are spelled out by hand every time. A change to the acceptance rule or to the fade has to be made in three places, and a wrong name in one of them would compile happily and only show up as the wrong button falling away.

The same pattern repeats at the start of a prompt. For each choice there is a test for the empty string and for null, then either EnableWithText with the trimmed text and a delay, or DeactivateNow. Only the button, the string and the delay vary: 0 for left, 0.3 for top and 0.15 for right. Disperse, Condense, SelectElse and the AnimateOut calls at the end are simpler cases, one call applied to each of the three buttons.

The repetition also hides a real fault. Each pick method ends with a condition that, when _totalTime is above zero, calls pivotPoint.GetComponentInParent to look for a PlayerCharacter, and then runs an empty block. The timeout branch does the same right after SelectElse. Nothing comes of the lookup, but it still dereferences pivotPoint. If that reference is null or its object has been destroyed, the call throws.

That state is reachable. PlayerCharacter takes the pivot from _anim.GetBoneTransform with the Head bone, and Unity returns null there when the avatar has no such bone mapped. A character destroyed while its prompt is open would leave a dead reference as well. Untimed prompts escape, since _totalTime starts at -1 and the condition stops at its first half, so the failure appears only with a time limit.

Take a timed prompt with a limit of 5 and a null pivotPoint, with the left button ready. Today SelectLeft sets _selected to Left, deals with the other buttons, animates the left one, restores the alpha, and then throws a NullReferenceException out to whoever called it, so anything that caller meant to do next is skipped. Afterwards, the same call does the same visible work and returns normally. With a limit of -1 neither version throws.

I could guard the lookup with a null test on pivotPoint, but that would preserve four copies of a query that decides nothing. Dropping it is the better cure. GetComponentInParent only reads the hierarchy, so no state depends on it having run. _totalTime itself stays, because it is the limit the prompt was given and not something that belongs to this lookup.

For the picks I want a single private method that takes the picked button and the SelectedChoice to record. The three public methods remain, each a one-line call into it, because PlayerCharacter calls all of them by name and the prefab's buttons are probably wired to them too. Folding them into one public method with a parameter would break those callers for no gain.

The shared method needs to know which buttons lost. I prefer walking all three and skipping the picked one over passing the losers as arguments, since that would bring back the hand-written pairs I am trying to remove. So I add a small private property that returns the three buttons as an array. It builds the array on each read, because the fields are public and could be reassigned. It is read only on discrete events such as a pick or a cancel, so the small allocation does not matter.

The alpha handling deserves care. The losers must receive the group's faded value before the group goes back to 1, otherwise they would jump to full opacity while falling away. I read the alpha once into a local before the loop and restore the group only after the picked button animates. If the group stands at 0.6 when the top button is picked, left and right each get 0.6, are deactivated, and the group ends at 1. That is what SelectTop produces now. Each loser still gets SetAlpha before its own Deactivate.

One thing does shift: the order in which the buttons are visited. At present it varies from method to method, with SelectElse going right, top, left and Disperse going top, left, right. With a common array it is always left, top, right. All these calls happen within the same frame and each addresses its own button, so probably nothing can tell the difference, but TalkOption is worth a quick check for any reliance on its siblings.

For showing the choices, a helper takes the button, the text and the delay. string.IsNullOrEmpty covers exactly the two cases tested today. With "Yes " on the left, an empty right and a null top, the left button gets "Yes" with delay 0 and the other two get DeactivateNow, before and after. A string of only spaces passes the test today and is then trimmed to nothing, which shows a button with no text. I leave that alone, because hiding it would change what a caller gets and is a separate decision.

SelectElse keeps its lack of a guard, so a direct call still replaces an earlier selection, and the four-second Destroy after it is untouched. It should not go through the shared pick method: it has no winning button, it does not wait for readiness, and it neither copies nor restores the alpha. The most it shares is deactivating the buttons, which the array already covers.

Tests should pin each direction separately: a pick stores the matching SelectedChoice, animates only its own button, hands the faded alpha to the other two and leaves the group at 1. A second pick, a pick on a button that is not ready and a pick at zero timeScale must change nothing. The case that fails today is a positive time limit with no pivot, once answered by each button and once left to run out; neither may throw, and the timeout must still end in Else.

@@ -22,6 +22,15 @@
     /// </summary>
     private float _timeLeft = -1f;
     private float _totalTime = -1f;
+
+    /// <summary>
+    /// All three buttons, for steps that treat them alike. Built on each read because the fields
+    /// are public and may be reassigned.
+    /// </summary>
+    private TalkOption[] buttons
+    {
+        get { return new[] { leftButton, topButton, rightButton }; }
+    }
 
     public SelectedChoice selected
     {
@@ -41,9 +50,6 @@
             if (_timeLeft <= 0f)
             {
                 SelectElse();
-                if (_totalTime > 0f && pivotPoint.GetComponentInParent<PlayerCharacter>() != null)
-                {
-                }
             }
         }
     }
@@ -67,16 +73,18 @@
 
     public void Disperse()
     {
-        topButton.Disperse();
-        leftButton.Disperse();
-        rightButton.Disperse();
+        foreach (var button in buttons)
+        {
+            button.Disperse();
+        }
     }
 
     public void Condense()
     {
-        topButton.Condense();
-        leftButton.Condense();
-        rightButton.Condense();	
+        foreach (var button in buttons)
+        {
+            button.Condense();
+        }
     }
 
     /// <summary>
@@ -96,20 +104,23 @@
             transform.position = new Vector3(screenPos.x, screenPos.y, 0);
         }
 
-        if (leftChoice != string.Empty && leftChoice != null)
-        { leftButton.EnableWithText(leftChoice.Trim(), 0f); }
-        else
-        { leftButton.DeactivateNow(); }
-
-        if (topChoice != string.Empty && topChoice != null)
-        { topButton.EnableWithText(topChoice.Trim(), 0.3F); }
-        else
-        { topButton.DeactivateNow(); }
-
-        if (rightChoice != string.Empty && rightChoice != null)
-        { rightButton.EnableWithText(rightChoice.Trim(), 0.15F); }
-        else
-        { rightButton.DeactivateNow(); }
+        SetUpButton(leftButton, leftChoice, 0f);
+        SetUpButton(topButton, topChoice, 0.3f);
+        SetUpButton(rightButton, rightChoice, 0.15f);
+    }
+
+    /// <summary>
+    /// Brings a button in with its trimmed text after the delay in seconds, or takes it away at
+    /// once when there is no text for it.
+    /// </summary>
+    private static void SetUpButton(TalkOption button, string choice, float delay)
+    {
+        if (string.IsNullOrEmpty(choice))
+        {
+            button.DeactivateNow();
+            return;
+        }
+        button.EnableWithText(choice.Trim(), delay);
     }
 
     /// <summary>
@@ -129,68 +140,55 @@
     public void SelectElse()
     {
         _selected = SelectedChoice.Else;
-        rightButton.Deactivate();
-        topButton.Deactivate();
-        leftButton.Deactivate();
+        foreach (var button in buttons)
+        {
+            button.Deactivate();
+        }
         Destroy(gameObject, 4f);
     }
 
     public void SelectLeft()
     {
-        // Ignored until the button has finished sliding in, after any earlier choice, and while
-        // timeScale is zero.
-        if (!leftButton.isReady || _selected != SelectedChoice.None || Time.timeScale <= Mathf.Epsilon) { return; }
-        _selected = SelectedChoice.Left;
+        Pick(leftButton, SelectedChoice.Left);
+    }
+
+    /// <summary>
+    /// Same rules as SelectLeft, with the right button picked.
+    /// </summary>
+    public void SelectRight()
+    {
+        Pick(rightButton, SelectedChoice.Right);
+    }
+
+    /// <summary>
+    /// Same rules as SelectLeft, with the top button picked.
+    /// </summary>
+    public void SelectTop()
+    {
+        Pick(topButton, SelectedChoice.Top);
+    }
+
+    /// <summary>
+    /// Fixes the selection on one button and lets the other two fall away. Ignored until the
+    /// button has finished sliding in, after any earlier choice, and while timeScale is zero.
+    /// </summary>
+    private void Pick(TalkOption picked, SelectedChoice choice)
+    {
+        if (!picked.isReady || _selected != SelectedChoice.None || Time.timeScale <= Mathf.Epsilon) { return; }
+        _selected = choice;
+
         // The other buttons take the current countdown fade before the group alpha returns to 1,
         // so they do not jump to full opacity while falling away.
-        rightButton.SetAlpha(GetComponent<CanvasGroup>().alpha);
-        topButton.SetAlpha(GetComponent<CanvasGroup>().alpha);
-        rightButton.Deactivate();
-        topButton.Deactivate();
-        leftButton.Animate();
-        GetComponent<CanvasGroup>().alpha = 1f;
-
-        if (_totalTime > 0f && pivotPoint.GetComponentInParent<PlayerCharacter>() != null)
-        {
-        }
-    }
-
-    /// <summary>
-    /// Same rules as SelectLeft, with the right button picked.
-    /// </summary>
-    public void SelectRight()
-    {
-        if (!rightButton.isReady || _selected != SelectedChoice.None || Time.timeScale <= Mathf.Epsilon) { return; }
-        _selected = SelectedChoice.Right;
-        leftButton.SetAlpha(GetComponent<CanvasGroup>().alpha);
-        topButton.SetAlpha(GetComponent<CanvasGroup>().alpha);
-        leftButton.Deactivate();
-        topButton.Deactivate();
-        rightButton.Animate();
-        GetComponent<CanvasGroup>().alpha = 1f;
-
-        if (_totalTime > 0f && pivotPoint.GetComponentInParent<PlayerCharacter>() != null)
-        {
-        }
-    }
-
-    /// <summary>
-    /// Same rules as SelectLeft, with the top button picked.
-    /// </summary>
-    public void SelectTop()
-    {
-        if (!topButton.isReady || _selected != SelectedChoice.None || Time.timeScale <= Mathf.Epsilon) { return; }
-        _selected = SelectedChoice.Top;
-        rightButton.SetAlpha(GetComponent<CanvasGroup>().alpha);
-        leftButton.SetAlpha(GetComponent<CanvasGroup>().alpha);
-        rightButton.Deactivate();
-        leftButton.Deactivate();
-        topButton.Animate();
-        GetComponent<CanvasGroup>().alpha = 1f;
-
-        if (_totalTime > 0f && pivotPoint.GetComponentInParent<PlayerCharacter>() != null)
-        {
-        }
+        var group = GetComponent<CanvasGroup>();
+        var fade = group.alpha;
+        foreach (var button in buttons)
+        {
+            if (button == picked) { continue; }
+            button.SetAlpha(fade);
+            button.Deactivate();
+        }
+        picked.Animate();
+        group.alpha = 1f;
     }
 
     public void End()
@@ -199,8 +197,9 @@
         if (this != null && gameObject != null)
         { Destroy(gameObject, 4f); }
         // Only a button that ran Animate bursts; the others do nothing.
-        topButton.AnimateOut();
-        rightButton.AnimateOut();
-        leftButton.AnimateOut();
+        foreach (var button in buttons)
+        {
+            button.AnimateOut();
+        }
     }
 }
